The player ball's feedback is thin and uneven. A car collision always fires one vibration, even when scrapes come in bursts, so the phone can buzz almost nonstop. Kills, coin pickups, sprint, fly, death and the end of a match give no tactile feedback at all. Nothing on screen reacts to a hard hit either. Vibration should cover these events, still respect the player's vibration setting, and never turn into a continuous buzz. Collisions and kills should also briefly shake the follow camera, and the camera must settle cleanly when the match ends.

Today the only vibration comes from the car-collision override. It checks `playerPrefsManage.isOnShake` and calls `MMVibrationManager.Haptic(HapticTypes.Selection)` on every collision. Nothing limits how often that runs. Several contacts in a short scrape each trigger their own pulse. Every other event in the class gets sound and UI updates but no haptics: `KillEnemy`, `OnTriggerEnterCurrencyDispose`, `OnDie`, `GameOver`, `OnQuickness` and `OnFly`. The camera only follows. `SyncCameraPos` lerps the camera transform toward the ball minus the scaled offset, and nothing ever makes it react to an impact.

I want one small haptic entry point inside this class. The vibration library is already imported, so no new dependency is needed. The helper checks `isOnShake` itself, so the setting is honoured in one place instead of at each call site. It also throttles. It keeps the unscaled time of the last vibration that actually played and drops a request that arrives within a serialized minimum interval, which defaults to 0.1 seconds. I use `Time.unscaledTime` so the gap holds no matter how time scale is used elsewhere. The game's own pause is a flag on the manager, probably not the time scale, so this mostly matters for robustness. Some events must always be felt even right after a scrape, such as a kill or the win, so the helper takes a `force` argument that skips the throttle but still respects the setting.

Here is the throttle on an example. Two coin pickups land 0.05 seconds apart. The first one plays `LightImpact` and the second is dropped, because 0.05 is less than 0.1. Today neither pickup vibrates. A collision followed by a kill 0.03 seconds later plays both, because the kill is forced. The collision keeps its `Selection` pulse, but bursts of collisions now collapse into one pulse per interval. That is a behaviour change a player will notice, and it is intended.

Kills escalate with the streak, using `dataSystem.continuousKillNum`, which the method already passes to the kill UI animation. A value of 3 or more plays `Success`, exactly 2 plays `HeavyImpact`, and anything else plays `MediumImpact`. A first kill gives a medium bump and a triple streak gives the success pattern. I stick to the basic haptic types (Selection, Success, Failure, Light, Medium and Heavy impact) so nothing depends on newer members of that enum. Sprint plays a throttled light impact, fly a throttled medium impact, and death a forced heavy impact.

At game over, first place plays `Success` inside the existing 0.75-second delayed callback, next to the `SceneGolds` sound, so the pulse lands as the currency arrives. Otherwise, when `isWin` is false, a forced `Failure` plays right away. I keep the `ranking == 1` test as the existing crown branch uses it. I only add an `else if (!isWin)` so that a non-first finish the caller still counts as a win does not get a failure pulse. If `OnDie` probably leads straight into `GameOver(false)`, the player feels a heavy impact followed by a failure. Both are forced on purpose, since that is the end of the round.

The camera shake needs a structural change in `SyncCameraPos`. Adding a random offset straight onto the camera transform would feed the shaken position into the next `Vector3.Lerp`, so the jitter would smear into the follow motion. Instead I keep the unshaken, smoothed follow position in its own field. The 0.3 lerp runs on that field exactly as before, and the transform is set to the follow position plus a shake offset. With no shake active the offset is `Vector3.zero`, so the camera path is the same as today. `InitCamera` seeds the follow position from the camera's position just after it is reparented. Reparenting here keeps the world position, so the first lerp starts where the camera already is.

The shake offset is `UnityEngine.Random.insideUnitSphere` scaled by the amplitude, a linear fade and the same `camDis` used for the follow distance. I write the namespace out because `using System;` at the top would make a bare `Random` ambiguous. Scaling by `camDis` matters: a grown ball has its camera pulled out to a multiple of the spawn offset, and a fixed shake would look weaker the bigger the ball gets. As an example, take a kill shake of amplitude 0.3 with `camDis` of 1.5. The first step offset is at most 0.45 units. The fade is the remaining time over `cameraShakeDuration`, which defaults to 0.25, and it drops by `Time.fixedDeltaTime` each step. With a 0.02 fixed step, the second step's fade is 0.23 / 0.25, which is 0.92. The shake ends after about a dozen steps.

Overlapping requests should not reset a strong shake down to a weak one. The starter computes the current effective strength, which is the amplitude times the remaining fade. It ignores a new request smaller than that. Otherwise it restarts at the new amplitude for the full duration. A collision shake of 0.15 arriving right after a kill shake of 0.3 is ignored while the kill shake is still above 0.15. A kill after a collision always takes over. The duration could be serialized as 0, so I guard the divisions: a zero duration gives a zero fade, and shakes are effectively off.

I shake on collisions at 0.15 and kills at 0.3, and not on death. Death most likely ends the round at once. The shake would be cut off almost immediately, or would leave the camera displaced. The camera shake does not check `isOnShake`. That setting controls device vibration, and the shake is a visual effect.

Game over needs care. `ActivityAtFixedUpdate` most likely stops running once the game is over or paused, and first place sets `isPause`. That means the last shaken position would freeze on screen while the crown and currency animation play. So `GameOver`, after the early-return guard and `base.GameOver`, clears the remaining shake time and puts the camera back on its follow position. `InitCamera` also resets the shake state and the last haptic time. If `Init` runs again on a reused ball, it then starts clean: no leftover shake, and the first vibration is not swallowed by a stale timestamp. I start the timestamp at negative infinity, so the first comparison always passes.

Several comments become false and need fixing. The class header lists "vibration" as feedback and should now say it is throttled and mention the camera shake. The `InitCamera` summary says only `SyncCameraPos` moves the camera from then on, which is no longer true once `GameOver` snaps it. The comment in `SyncCameraPos` about moving the camera 30% per step now applies to the follow position. The collision comment and the `GameOver` summary need to cover the throttle and the success pulse that shares the 0.75 delay.

Public names stay the same. `Init`, `GameOver(bool)` and the class itself keep their signatures, so the manager's `ballPlayerInput` reference and the tests that reach the player through it still compile and behave the same, apart from the new feedback. The two new serialized fields have initializers, so existing prefabs pick up 0.1 and 0.25 without being re-saved. No stored preference or stat changes, and the statistics counters are incremented exactly as before.

A test should pin down the throttle: two non-forced requests inside the interval produce one vibration, and a forced one always plays when `isOnShake` is true. It should check that nothing plays when `isOnShake` is false, even when forced. It should check the streak mapping at 1, 2 and 3. It should also check that after `GameOver` the camera position equals the follow position, with no shake remaining.

@@ -2,7 +2,8 @@
  * Specializes the ball for the local player. It registers itself as the manager's player ball,
  * turns joystick input into joystickDir, and moves its own camera, whose distance grows with the
  * ball's diameter. Its overrides add player-only feedback on top of the base behaviour: audio,
- * vibration, UI counters and lifetime statistics. Its GameOver ends the match through the manager;
+ * throttled vibration, camera shake on hard hits, UI counters and lifetime statistics. Its
+ * GameOver ends the match through the manager;
  * a first-place finish also pauses play, shows a crown and pulls the map's remaining currency to
  * the player.
  */
@@ -25,6 +26,34 @@
         /// </summary>
         private Vector3 cameraOffset;
 
+        /// <summary>
+        /// Minimum gap in seconds between two throttled vibrations, so a stream of pickups or
+        /// scrapes does not turn into one continuous buzz.
+        /// </summary>
+        [SerializeField]
+        private float hapticMinInterval = 0.1f;
+
+        /// <summary>
+        /// How long a camera shake takes to fade out, in seconds.
+        /// </summary>
+        [SerializeField]
+        private float cameraShakeDuration = 0.25f;
+
+        /// <summary>
+        /// Unscaled time of the last vibration that was actually played.
+        /// </summary>
+        private float lastHapticTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Smoothed follow position without shake. SyncCameraPos lerps this and adds the shake on
+        /// top, so the shake never feeds back into the follow motion.
+        /// </summary>
+        private Vector3 cameraFollowPos;
+
+        private float cameraShakeAmplitude;
+
+        private float cameraShakeRemaining;
+
         public override void Init(int chairID)
         {
             base.Init(chairID);
@@ -35,7 +64,8 @@
         /// <summary>
         /// Runs after base.Init has placed the ball, so the offset is measured at the spawn point.
         /// Reparenting to the scene detaches the camera from the ball's rotation and scale, so from
-        /// then on only SyncCameraPos moves it.
+        /// then on only SyncCameraPos moves it, apart from GameOver dropping a running shake.
+        /// Shake and vibration state start fresh on every Init.
         /// </summary>
         private void InitCamera()
         {
@@ -44,6 +74,11 @@
             this.cameraOffset = transform.position - camTf.position;
 
             camTf.parent = ballGameManage.gameScene.transform;
+
+            this.cameraFollowPos = camTf.position;
+            this.cameraShakeAmplitude = 0;
+            this.cameraShakeRemaining = 0;
+            this.lastHapticTime = float.NegativeInfinity;
         }
 
         protected override void InitMoveSpeed()
@@ -75,12 +110,67 @@
             camDis = camDis <= 1 ? 1 : camDis;
 
 
-            // A factor of 0.3 per physics step moves the camera 30% of the remaining distance each
-            // FixedUpdate.
-            selfCamera.transform.position = Vector3.Lerp(
-                selfCamera.transform.position,
+            // A factor of 0.3 per physics step moves the follow position 30% of the remaining
+            // distance each FixedUpdate. The shake is added on top of it.
+            this.cameraFollowPos = Vector3.Lerp(
+                this.cameraFollowPos,
                 transform.position - (this.cameraOffset * camDis),
                 0.3f);
+
+            selfCamera.transform.position = this.cameraFollowPos + GetCameraShakeOffset(camDis);
+        }
+
+        /// <summary>
+        /// Random offset that fades linearly to zero over cameraShakeDuration. It is scaled by the
+        /// same camDis as the follow offset, so a grown ball with a distant camera still shakes
+        /// visibly.
+        /// </summary>
+        private Vector3 GetCameraShakeOffset(float camDis)
+        {
+            if (cameraShakeRemaining <= 0)
+                return Vector3.zero;
+
+            var fade = cameraShakeDuration > 0 ? cameraShakeRemaining / cameraShakeDuration : 0;
+
+            cameraShakeRemaining -= Time.fixedDeltaTime;
+
+            return UnityEngine.Random.insideUnitSphere * (cameraShakeAmplitude * fade * camDis);
+        }
+
+        /// <summary>
+        /// Starts or restarts a shake. A request weaker than what is left of the running shake is
+        /// ignored, so a light hit never cuts short a hard one.
+        /// </summary>
+        private void ShakeCamera(float amplitude)
+        {
+            var current = cameraShakeRemaining > 0 && cameraShakeDuration > 0
+                ? cameraShakeAmplitude * cameraShakeRemaining / cameraShakeDuration
+                : 0;
+
+            if (amplitude < current)
+                return;
+
+            cameraShakeAmplitude = amplitude;
+            cameraShakeRemaining = cameraShakeDuration;
+        }
+
+        /// <summary>
+        /// Plays a vibration if the player has isOnShake enabled. Unless force is set, a request
+        /// that comes within hapticMinInterval of the last played one is dropped.
+        /// </summary>
+        private void PlayHaptic(HapticTypes type, bool force = false)
+        {
+            if (!ballGameManage.playerPrefsManage.isOnShake)
+                return;
+
+            var now = Time.unscaledTime;
+
+            if (!force && now - lastHapticTime < hapticMinInterval)
+                return;
+
+            lastHapticTime = now;
+
+            MMVibrationManager.Haptic(type);
         }
 
         protected override void InitBallCar()
@@ -120,6 +210,17 @@
             uiBallGame.UpdateKillText(dataSystem.killNum);
 
             uiBallGame.PlayContinuousKillUiAnim(dataSystem.continuousKillNum);
+
+            // A streak feels stronger: a single kill is a medium bump, the second in a row heavy,
+            // and from the third on the success pattern. Kills always vibrate, even right after a
+            // scrape.
+            var killHaptic = dataSystem.continuousKillNum >= 3 ? HapticTypes.Success
+                : dataSystem.continuousKillNum == 2 ? HapticTypes.HeavyImpact
+                : HapticTypes.MediumImpact;
+
+            PlayHaptic(killHaptic, true);
+
+            ShakeCamera(0.3f);
 
             ballGameManage.audioSourceManage.PlayAudio(BallAudioSourceManage.AudioTypeEnum.Kill, false, ".mp3");
 
@@ -159,10 +260,11 @@
         {
             base.OnCollisionCarEnterDispose();
 
-            // Vibration depends on the player's isOnShake setting; the sound and statistics always
-            // run.
-            if (ballGameManage.playerPrefsManage.isOnShake)
-                MMVibrationManager.Haptic(HapticTypes.Selection);
+            // Vibration depends on the player's isOnShake setting and is throttled, since scrapes
+            // come in bursts; the camera shake, sound and statistics always run.
+            PlayHaptic(HapticTypes.Selection);
+
+            ShakeCamera(0.15f);
 
             ballGameManage.audioSourceManage.PlayAudio(BallAudioSourceManage.AudioTypeEnum.Collder, false, ".mp3");
 
@@ -198,6 +300,9 @@
             }
 
             ballGameManage.audioSourceManage.PlayAudio(BallAudioSourceManage.AudioTypeEnum.SceneGold, false, ".mp3");
+
+            // Throttled, so sweeping up a cluster of coins gives a few light taps, not a buzz.
+            PlayHaptic(HapticTypes.LightImpact);
         }
 
         protected override void OnDie()
@@ -206,12 +311,16 @@
 
             ballGameManage.audioSourceManage.PlayAudio(BallAudioSourceManage.AudioTypeEnum.Water, false, ".mp3");
 
-        }
-
-        /// <summary>
-        /// The flag is checked before base sets it, so only the first call does anything. First
-        /// place pauses play, which also pins every ball in its Update. The sound is delayed by
-        /// 0.75, the same duration given to the currency animation.
+            PlayHaptic(HapticTypes.HeavyImpact, true);
+
+        }
+
+        /// <summary>
+        /// The flag is checked before base sets it, so only the first call does anything. Any
+        /// running camera shake is dropped so the camera rests on its follow position. First
+        /// place pauses play, which also pins every ball in its Update. The sound and the success
+        /// vibration are delayed by 0.75, the same duration given to the currency animation. A
+        /// loss vibrates with the failure pattern at once.
         /// </summary>
         public override void GameOver(bool isWin)
         {
@@ -219,6 +328,9 @@
                 return;
 
             base.GameOver(isWin);
+
+            cameraShakeRemaining = 0;
+            selfCamera.transform.position = cameraFollowPos;
 
             if (dataSystem.ranking == 1)
             {
@@ -231,7 +343,13 @@
                 StartCoroutine(Tool.DelayFunction(0.75f, () =>
                 {
                     ballGameManage.audioSourceManage.PlayAudio(BallAudioSourceManage.AudioTypeEnum.SceneGolds, false, ".mp3");
+
+                    PlayHaptic(HapticTypes.Success, true);
                 }));
+            }
+            else if (!isWin)
+            {
+                PlayHaptic(HapticTypes.Failure, true);
             }
 
             ballGameManage.GameOver(isWin);
@@ -271,12 +389,16 @@
             base.OnQuickness();
 
             ballGameManage.audioSourceManage.PlayAudio(BallAudioSourceManage.AudioTypeEnum.Sprint, false, ".mp3");
+
+            PlayHaptic(HapticTypes.LightImpact);
         }
 
         protected override void OnFly()
         {
             base.OnFly();
             ballGameManage.audioSourceManage.PlayAudio(BallAudioSourceManage.AudioTypeEnum.Fly, false, ".mp3");
+
+            PlayHaptic(HapticTypes.MediumImpact);
         }
     }
 }
